An ADT_A61 message stops being read at the first segment that is not where the parser expects it. With a site-specific segment or a second PID in the middle, that segment and everything after it is dropped silently, and it is also missing when the message is written back out. Reading should carry on past such segments. They should be readable, as raw text, through a read-only `unplacedSegments` array on the message, and written back where they arrived, using the separators requested for the output. Blank lines between segments should be ignored. Messages already in the expected order must give the same result.

The parser today is a fixed sequence of tests. It holds the first three characters of the segment at the cursor in `fourChar`, compares them with SFT, UAC, EVN, PID, PD1, ROL, PV1, ROL again and PV2, and moves the cursor only when a test matches. Nothing moves it past a segment that matches none of the remaining tests. One unexpected identifier therefore makes every later test fail, and the method finishes as if the message had ended there.

The loss is silent. No exception is raised and no field records that something was left over, so the properties for the later segments just stay null or empty. `MessageToString` builds its output only from those properties, which means a parse followed by a write yields a shorter message than the one that came in. For a program that passes messages on, that is the worst form of the problem, because the receiver cannot tell that anything was ever there.

Take the entries `MSH|…`, `EVN|A61`, `ZPI|x`, `PID|1`, `PV1|1`. Under the present lines EVN is consumed at index 1 and `fourChar` becomes "ZPI". The PID, PD1, ROL, PV1, second ROL and PV2 tests all see "ZPI" and fail. `patientIdentification` and `patientVisit` stay null, and the written body is only the carriage return and the EVN segment.

The smallest remedy would be to step over any identifier the message does not know. That would rescue PID and PV1 in this example but still throw ZPI away, and it would not help with a known segment in the wrong place, such as a second PID or a UAC after EVN. I want one rule that covers both cases: a segment either fills a place that is still open, or it is kept as text and the walk goes on.

That rule is easier to express as a loop over the segments than as a loop over the tests. I describe the order once, in `_segmentOrder`, and for each segment look for its identifier from `nextSlot` onward with `Array.IndexOf`. A single segment moves `nextSlot` one beyond its own place, while SFT and both ROL runs leave it on their place so that they can repeat. When `nextSlot` reaches 9, after PV2, the search starts at the array's length, which the library permits and answers with -1.

The two ROL runs need care, because the same identifier appears twice in the order. Before a PV1, the first ROL found from `nextSlot` is the earlier entry, and the search stays there, so a run without any PV1 goes entirely to `role`, as it does now. After PV1, `nextSlot` is already past that entry and only the later one can match, so those segments go to `role1`. The search never moves back, which keeps the present left-to-right reading for every message that is in order.

Under the new lines the example goes differently. EVN fills place 2 and `nextSlot` becomes 3. ZPI is not found from there and is remembered against EVN. PID then fills place 3 and PV1 place 6. Both properties are set, `unplacedSegments` holds the one string `ZPI|x`, and the written body has EVN, ZPI, PID and PV1 in the order they arrived.

Keeping the text is not enough by itself, because position carries meaning: a site-specific segment usually belongs to the one just before it. Writing all leftovers at the end would be simpler but would break that link. So each kept segment records the last place filled and how many segments that place had taken. For `ROL|a`, `ZRL|x`, `ROL|b`, the kept segment carries the first ROL place with a repeat of 1, and it is written between the two roles instead of after both.

That bookkeeping has to survive callers who change the properties after parsing. If someone shortens `role` to one entry, or sets it to null, a segment remembered against a second ROL no longer has a neighbour. `AppendSlot` therefore writes whatever still refers to a higher repeat once the run has ended. Segments that arrive straight after the header use the header place with a repeat of 1 and no segments of its own, so the same final step writes them first.

Separators are the next trap. `MessageToString` receives a field separator and encoding characters as arguments, and those need not be the ones the text arrived with. Copying `ZPI|x` unchanged into a message written with another field separator would produce a segment the receiver misreads. I remember the separators passed to `Parser` and replace them one for one on output. When both sets agree, the text comes out unchanged. I do not escape data that happens to contain one of the new separators; I accept that limit for raw text, and it only arises when the separators change.

Blank entries fit the same rewrite. The string constructor splits on each '\r' and each '\n', so a CRLF message has an empty entry between segments. If `MessageParser` passes those through, which still has to be checked, `Substring(0, 3)` on an empty string throws `ArgumentOutOfRangeException`. The loop passes over blank entries without keeping them, since they carry nothing. An entry of one or two characters is not blank, so it is kept as text instead of failing on the substring.

For callers, both constructors keep their signatures, and the `new ADT_A61_Message(str)` in HL7.cs compiles and behaves as before for an ordered message. What they may notice is that a message with an unexpected segment now has more properties filled and a longer written form. Segments behind the unexpected one now reach their segment constructors too, so if one of those is malformed and its constructor rejects it, that will surface where it was previously skipped. I think that is right, as the alternative is hiding it.

I considered throwing on an unexpected segment, or trying to sort known segments into their proper places. Throwing would reject messages that are accepted today. Sorting would put a UAC found after EVN into `userAuthenticationCredential` and then write it ahead of EVN, quietly changing the sender's order. Keeping it as text leaves the typed properties with their present strict meaning and still loses nothing.

Tests should first pin an ordered message with ROL on both sides of PV1: same property values, same text, and an empty `unplacedSegments`. Then they should cover an unknown segment directly after the header, one between two ROL segments, a second PID followed by PD1, and anything after PV2, each checked for both the typed properties and the written order. Two more are worth having: a message with CRLF line ends, and one written with a different field separator, where the kept text must follow the new one. A last case should shorten `role` after parsing and confirm that the kept segment is still written.

@@ -3,8 +3,9 @@
  * segments, a ROL run, a PV1 segment, a second ROL run and a PV2 segment, each of them optional.
  * The string constructors hand the raw segments to the inherited MessageParser. The Parser
  * override walks them from index 1 in that fixed order and fills the fields behind the public
- * properties. MessageToString writes those properties back out in the same order. BuildACK builds
- * an acceptance reply from the text of the stored header.
+ * properties; a segment that does not fit the order is kept as raw text. MessageToString writes
+ * the properties back out in the same order, with the raw segments where they arrived. BuildACK
+ * builds an acceptance reply from the text of the stored header.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         PV1_Segment _patientVisit = null;
         ROL_Segment[] _role1 = null;
         PV2_Segment _patientVisitAdditionalInfo = null;
+
+        /// <summary>
+        /// The places of the message in order. From SFT on, each value is the index of its
+        /// identifier in _segmentOrder; ROL and ROL1 are the runs before and after PV1.
+        /// </summary>
+        private enum SegmentSlot { MSH = -1, SFT, UAC, EVN, PID, PD1, ROL, PV1, ROL1, PV2 }
+        static readonly string[] _segmentOrder = { "SFT", "UAC", "EVN", "PID", "PD1", "ROL", "PV1", "ROL", "PV2" };
+
+        /// <summary>
+        /// Raw text of a segment that fitted no open place, with the place filled last before it
+        /// and the number of segments that place had taken by then.
+        /// </summary>
+        private class UnplacedSegment { public string text; public SegmentSlot slot; public int repeat; }
+        List<UnplacedSegment> _unplacedSegments = new List<UnplacedSegment>();
+        // Field separator followed by the encoding characters the raw segments arrived with.
+        string _unplacedDelimiters = "";
         #endregion
 
         #region properties: HL7Message ADT_A61_Message
@@ -51,6 +68,10 @@
         public PV1_Segment patientVisit { get { return _patientVisit; } set { _patientVisit = value; } }
         public ROL_Segment[] role1 { get { return _role1; } set { _role1 = value; } }
         public PV2_Segment patientVisitAdditionalInfo { get { return _patientVisitAdditionalInfo; } set { _patientVisitAdditionalInfo = value; } }
+        /// <summary>
+        /// Raw text of the segments that did not fit the message order, as they arrived
+        /// </summary>
+        public string[] unplacedSegments { get { return _unplacedSegments.Select(obj => obj.text).ToArray(); } }
         #endregion
 
         #region constructors: HL7Message ADT_A61_Message
@@ -66,7 +87,7 @@
         public ADT_A61_Message(string message)
         {
             // Each '\r' and each '\n' is a break on its own, so "A\r\nB" splits into three
-            // entries: "A", "" and "B".
+            // entries: "A", "" and "B". Parser passes over the blank ones.
             this.MessageParser(message.Split(new char[2] { '\r', '\n' }));
         }
 
@@ -76,49 +97,99 @@
         /// <param name="message">string[] containing all the segments of the message</param>
         public ADT_A61_Message(string[] message)
         {
-            // Parser skips entry 0, so the array must begin with the header segment and list the
-            // rest in the order Parser expects.
+            // Parser skips entry 0, so the array must begin with the header segment. Segments out
+            // of the order Parser expects end up in unplacedSegments.
             this.MessageParser(message);
         }
         #endregion
 
+        #region private methods: HL7Message ADT_A61_Message
+        /// <summary>
+        /// Writes the segments of one place, each followed by the raw segments that arrived
+        /// after it. Raw segments whose neighbour has since been removed follow at the end.
+        /// </summary>
+        private void AppendSlot(StringBuilder message, SegmentSlot slot, string[] segments, string delimiters)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                message.Append(HL7Constants.SEGMENT_TERMINATOR_CR);
+                message.Append(segments[i]);
+                AppendUnplaced(message, _unplacedSegments.Where(obj => obj.slot == slot && obj.repeat == i + 1), delimiters);
+            }
+            AppendUnplaced(message, _unplacedSegments.Where(obj => obj.slot == slot && obj.repeat > segments.Length), delimiters);
+        }
+
+        /// <summary>
+        /// Writes raw segments, replacing each delimiter they arrived with by its counterpart
+        /// </summary>
+        private void AppendUnplaced(StringBuilder message, IEnumerable<UnplacedSegment> unplaced, string delimiters)
+        {
+            foreach (UnplacedSegment obj in unplaced)
+            {
+                message.Append(HL7Constants.SEGMENT_TERMINATOR_CR);
+                foreach (char c in obj.text)
+                {
+                    int index = _unplacedDelimiters.IndexOf(c);
+                    message.Append(index >= 0 && index < delimiters.Length ? delimiters[index] : c);
+                }
+            }
+        }
+        #endregion
+
         #region protected methods: HL7Message ADT_A61_Message
         /// <summary>
         /// Actual parsing of message. Messages determine how segments are parsed
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Parsing starts after the header at index 0; with no further segment the type is
-            // empty.
-            int cursor = 1;
-            // fourChar holds the first three characters of the segment at the cursor; each step
-            // below compares it, consumes the segment on a match, then reloads it, or sets it to
-            // "" once the cursor passes the end.
-            string fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : "";
+            // nextSlot is the earliest place still open. lastSlot is the place filled last and
+            // repeat the number of segments it has taken; the header counts as one.
+            int nextSlot = 0;
+            SegmentSlot lastSlot = SegmentSlot.MSH;
+            int repeat = 1;
+            _unplacedSegments.Clear();
+            _unplacedDelimiters = fieldSeperator + new string(encodingChars);
 
             List<SFT_Segment> SFT_lstSeg = new List<SFT_Segment>();
             List<ROL_Segment> ROL_lstSeg = new List<ROL_Segment>();
             List<ROL_Segment> ROL_lstSeg2 = new List<ROL_Segment>();
 
-            // Each check runs once in this fixed order and the cursor never moves back; for MSH,
-            // EVN, UAC the cursor passes EVN and then finds UAC where PID is expected, so UAC and
-            // everything after it is left unread.
-            while (fourChar == "SFT") { SFT_lstSeg.Add(new SFT_Segment(segments[cursor++], fieldSeperator, encodingChars)); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            if (fourChar == "UAC") { userAuthenticationCredential = new UAC_Segment(segments[cursor++], fieldSeperator, encodingChars); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            if (fourChar == "EVN") { eventType = new EVN_Segment(segments[cursor++], fieldSeperator, encodingChars); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            if (fourChar == "PID") { patientIdentification = new PID_Segment(segments[cursor++], fieldSeperator, encodingChars); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            if (fourChar == "PD1") { additionalDemographics = new PD1_Segment(segments[cursor++], fieldSeperator, encodingChars); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            while (fourChar == "ROL") { ROL_lstSeg.Add(new ROL_Segment(segments[cursor++], fieldSeperator, encodingChars)); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            if (fourChar == "PV1") { patientVisit = new PV1_Segment(segments[cursor++], fieldSeperator, encodingChars); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            // This repeats the ROL test, with PV1 between the two loops: for MSH, PID, ROL, PV1,
-            // ROL, ROL, this list gets two segments and role gets one. Without a PV1, a single run
-            // of ROL segments all goes to the first list.
-            while (fourChar == "ROL") { ROL_lstSeg2.Add(new ROL_Segment(segments[cursor++], fieldSeperator, encodingChars)); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-            // PV2 is the last segment checked, so any segments after it are ignored.
-            if (fourChar == "PV2") { patientVisitAdditionalInfo = new PV2_Segment(segments[cursor++], fieldSeperator, encodingChars); fourChar = cursor < segments.Length ? segments[cursor].Substring(0, 3) : ""; }
-
-            // The arrays are assigned even when empty, which is why MessageToString tests Count as
-            // well as null.
+            // Parsing starts after the header at index 0.
+            for (int cursor = 1; cursor < segments.Length; cursor++)
+            {
+                string segment = segments[cursor];
+                if (segment.Trim().Length == 0) { continue; }
+
+                // nextSlot never moves back; for MSH, EVN, UAC, PID the UAC finds no open place
+                // and is kept as raw text, and PID is still parsed.
+                int slot = Array.IndexOf(_segmentOrder, segment.Length < 3 ? segment : segment.Substring(0, 3), nextSlot);
+                if (slot < 0)
+                {
+                    _unplacedSegments.Add(new UnplacedSegment { text = segment, slot = lastSlot, repeat = repeat });
+                    continue;
+                }
+
+                repeat = slot == (int)lastSlot ? repeat + 1 : 1;
+                lastSlot = (SegmentSlot)slot;
+                nextSlot = slot + 1;
+
+                // The repeating segments set nextSlot back to their own place. Without a PV1, all
+                // ROL segments go to the first list.
+                switch (lastSlot)
+                {
+                    case SegmentSlot.SFT: SFT_lstSeg.Add(new SFT_Segment(segment, fieldSeperator, encodingChars)); nextSlot = slot; break;
+                    case SegmentSlot.UAC: userAuthenticationCredential = new UAC_Segment(segment, fieldSeperator, encodingChars); break;
+                    case SegmentSlot.EVN: eventType = new EVN_Segment(segment, fieldSeperator, encodingChars); break;
+                    case SegmentSlot.PID: patientIdentification = new PID_Segment(segment, fieldSeperator, encodingChars); break;
+                    case SegmentSlot.PD1: additionalDemographics = new PD1_Segment(segment, fieldSeperator, encodingChars); break;
+                    case SegmentSlot.ROL: ROL_lstSeg.Add(new ROL_Segment(segment, fieldSeperator, encodingChars)); nextSlot = slot; break;
+                    case SegmentSlot.PV1: patientVisit = new PV1_Segment(segment, fieldSeperator, encodingChars); break;
+                    case SegmentSlot.ROL1: ROL_lstSeg2.Add(new ROL_Segment(segment, fieldSeperator, encodingChars)); nextSlot = slot; break;
+                    case SegmentSlot.PV2: patientVisitAdditionalInfo = new PV2_Segment(segment, fieldSeperator, encodingChars); break;
+                }
+            }
+
+            // The arrays are assigned even when empty.
             this.softwareSegment = SFT_lstSeg.ToArray();
             this.role = ROL_lstSeg.ToArray();
             this.role1 = ROL_lstSeg2.ToArray();
@@ -129,25 +200,25 @@
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
-            // tempMessage gathers one repeating group, is appended to returnMessage as a whole,
-            // and is then replaced with a fresh builder.
             StringBuilder returnMessage = new StringBuilder();
-            StringBuilder tempMessage = new StringBuilder();
+            // Stands for a place that has no segments of its own.
+            string[] none = new string[0];
+            string delimiters = fieldSeperator + new string(encodingChars);
+
             // Each segment is written with the carriage return in front of it, so the result
             // starts with a terminator and ends without one; the header is not written here.
-            char segmentSeparator = HL7Constants.SEGMENT_TERMINATOR_CR;
-
-            if (softwareSegment != null && softwareSegment.Count() != 0) { foreach (SFT_Segment obj in softwareSegment) { tempMessage.Append(segmentSeparator); tempMessage.Append(obj.ToString(fieldSeperator, encodingChars)); } returnMessage.Append(tempMessage); tempMessage = new StringBuilder(); }
-            if (userAuthenticationCredential != null) { returnMessage.Append(segmentSeparator + userAuthenticationCredential.ToString(fieldSeperator, encodingChars)); }
-            if (eventType != null) { returnMessage.Append(segmentSeparator + eventType.ToString(fieldSeperator, encodingChars)); }
-            if (patientIdentification != null) { returnMessage.Append(segmentSeparator + patientIdentification.ToString(fieldSeperator, encodingChars)); }
-            if (additionalDemographics != null) { returnMessage.Append(segmentSeparator + additionalDemographics.ToString(fieldSeperator, encodingChars)); }
+            AppendSlot(returnMessage, SegmentSlot.MSH, none, delimiters);
+            AppendSlot(returnMessage, SegmentSlot.SFT, softwareSegment == null ? none : softwareSegment.Select(obj => obj.ToString(fieldSeperator, encodingChars)).ToArray(), delimiters);
+            AppendSlot(returnMessage, SegmentSlot.UAC, userAuthenticationCredential == null ? none : new string[] { userAuthenticationCredential.ToString(fieldSeperator, encodingChars) }, delimiters);
+            AppendSlot(returnMessage, SegmentSlot.EVN, eventType == null ? none : new string[] { eventType.ToString(fieldSeperator, encodingChars) }, delimiters);
+            AppendSlot(returnMessage, SegmentSlot.PID, patientIdentification == null ? none : new string[] { patientIdentification.ToString(fieldSeperator, encodingChars) }, delimiters);
+            AppendSlot(returnMessage, SegmentSlot.PD1, additionalDemographics == null ? none : new string[] { additionalDemographics.ToString(fieldSeperator, encodingChars) }, delimiters);
             // The two ROL arrays are written on either side of PV1, just as Parser reads them, so
             // a parsed message keeps its ROL segments on the same side of PV1.
-            if (role != null && role.Count() != 0) { foreach (ROL_Segment obj in role) { tempMessage.Append(segmentSeparator); tempMessage.Append(obj.ToString(fieldSeperator, encodingChars)); } returnMessage.Append(tempMessage); tempMessage = new StringBuilder(); }
-            if (patientVisit != null) { returnMessage.Append(segmentSeparator + patientVisit.ToString(fieldSeperator, encodingChars)); }
-            if (role1 != null && role1.Count() != 0) { foreach (ROL_Segment obj in role1) { tempMessage.Append(segmentSeparator); tempMessage.Append(obj.ToString(fieldSeperator, encodingChars)); } returnMessage.Append(tempMessage); tempMessage = new StringBuilder(); }
-            if (patientVisitAdditionalInfo != null) { returnMessage.Append(segmentSeparator + patientVisitAdditionalInfo.ToString(fieldSeperator, encodingChars)); }
+            AppendSlot(returnMessage, SegmentSlot.ROL, role == null ? none : role.Select(obj => obj.ToString(fieldSeperator, encodingChars)).ToArray(), delimiters);
+            AppendSlot(returnMessage, SegmentSlot.PV1, patientVisit == null ? none : new string[] { patientVisit.ToString(fieldSeperator, encodingChars) }, delimiters);
+            AppendSlot(returnMessage, SegmentSlot.ROL1, role1 == null ? none : role1.Select(obj => obj.ToString(fieldSeperator, encodingChars)).ToArray(), delimiters);
+            AppendSlot(returnMessage, SegmentSlot.PV2, patientVisitAdditionalInfo == null ? none : new string[] { patientVisitAdditionalInfo.ToString(fieldSeperator, encodingChars) }, delimiters);
 
             return returnMessage.ToString();
         }
